Opening the rune panel (function id 5) always lands on the first hero in the player's list, even when the caller cares about another one. Callers should be able to pass a hero id as the extra argument to open; without it, or when that hero isn't in the list, the first hero still shows.

For id 5, open adds the heros panel and then calls SetInfo with DataLogic.heroList[0].heroId. Nothing the caller passes in prs has any influence there, so a screen that already concerns a particular hero can only send the player to whichever hero comes first. With a list holding ids 101 and 205, open(5, null, 205) shows 101 today.

The signature already has prs, and there is a precedent for using it: the caller in ThingSourceItem uses open(1,null,0). I prefer reading the hero id from there over adding a new overload or function id, because the signature stays as it is and the level check at the top of open still applies. I compare ids as text, since prs carries objects and a caller may hold the id as a number or as a string. SetInfo still receives the heroId taken from the list, so its type does not change.

With the same two heroes, open(5, null, 205) and open(5, null, "205") now both show 205, while open(5) still shows 101. An id such as 999 that matches no hero also gives 101. I choose that fallback over a refusal because the panel has already been added by then and needs some hero to show. An empty list still fails on the [0] access, just after the panel is added, as it does now. A call that passes a null array for prs works for this id today, so I check for null before reading the length.

The existing comment says the panel always opens on the first hero, so it has to be reworded, and the meaning of the extra argument belongs in the documentation of open. Any caller that already passes an extra argument with id 5 would now have it read as a hero id; that is probably nobody, but it should be checked. A test should pin down the default, a match by number and by string, and the unknown id.

@@ -47,6 +47,8 @@
     /// <summary>
     /// 开启功能
     /// </summary>
+    /// <remarks>For id 5, prs[0] may hold the id of the hero to show first, as a number or a
+    /// string; an id that is not in the hero list shows the first hero.</remarks>
     public static bool open(int functionId, Action<object> callBack = null, params object[] prs)
     {
         // Warnings are on here, so a locked feature shows the player the required level before
@@ -102,9 +104,24 @@
                 break;
             case 5: //符文阵
                 GameObject heroPanel = GameUiHandler.instance.AddToGameUi_res(ResManager.getRes("MUI/hero/herosPanel"), 0, false);
-                // SetInfo opens on the first hero of DataLogic.heroList, so this branch requires
+                // The first hero of DataLogic.heroList is the default, so this branch requires
                 // at least one hero in that list.
-                heroPanel.GetComponent<HerosPanelHandler>().SetInfo(DataLogic.heroList[0].heroId, 1);
+                var shownHeroId = DataLogic.heroList[0].heroId;
+                // Ids are compared as text, so the extra argument may be a number or a string;
+                // an id that matches no hero leaves the default in place.
+                if (prs != null && prs.Length > 0)
+                {
+                    string wantedId = prs[0] + string.Empty;
+                    foreach (var hero in DataLogic.heroList)
+                    {
+                        if (hero.heroId + string.Empty == wantedId)
+                        {
+                            shownHeroId = hero.heroId;
+                            break;
+                        }
+                    }
+                }
+                heroPanel.GetComponent<HerosPanelHandler>().SetInfo(shownHeroId, 1);
                 break;
             case 43: //灵魂试炼
 
